Scanned queue entries that carry external nesting information but are not in use get the same row background as any other scanned entry. Let an installation configure separate colours for them, distinguishing those that can be auto-nested, while rows look unchanged where nothing is configured.

For a scanned entry, the background depends only on whether it is in use, in use but needing a refresh, or marked as possible, with red as the last resort. External nesting information plays no part in that choice. An entry that brings usable nesting data from outside but is not marked as possible is therefore painted exactly like one that simply cannot be nested, and an operator scanning the queue by colour gets the wrong hint. The status text of the row probably already separates these cases, so the colour is the part that lags behind.

I put the new lookup after the existing choice for scanned entries instead of adding another branch with its own hard-coded colour. `TryGetColor` takes the colour by ref and only replaces it when the key supplies one, so whatever was chosen before stays as the fallback. A new built-in colour would change the look of every installation without anyone asking for it. I use two keys, `Nesting.NestingQueueEntryBackColor_AutoNestingPossibleUsingExternalNestingInformation` and `Nesting.NestingQueueEntryBackColor_HasExternalNestingInformation`, because an entry that can be auto-nested calls for a different action than one that merely has the information.

Take a scanned entry that is not in use, not marked as possible, has external information and cannot be auto-nested. Today it comes out as `Colors.Red`, or as the configured `MarkedImpossible` colour. With the `HasExternalNestingInformation` key set to light blue it becomes light blue; without that key it remains red. If the same entry can be auto-nested, only the auto-nesting key is consulted, so setting just the other key leaves it red.

Entries in use are excluded, because being in use is the more important thing to show. A possible-marked entry can now lose its faint tint through one of the new keys as well as through its own, so the comment about when the tint survives needs correcting. Tests should pin down the unchanged colour with neither key set, each key applying only to its own case, and an in-use entry ignoring both.

@@ -37,8 +37,8 @@
             DentalData.Config.ColorParams.TryGetColor("Nesting.NestingQueueEntryBackColor", ref backColor);
             // Alpha is set after the lookup, so even a configured default is drawn at 20 of 255.
             // The branches below assign fresh opaque colors, so this faint tint survives only for
-            // statuses not listed here and for a possible-marked scanned entry whose own key
-            // supplies no color.
+            // statuses not listed here and for a possible-marked scanned entry when neither its
+            // own key nor the matching external nesting key supplies a color.
             backColor.A = 20;
 
             var status = entry.Status;
@@ -59,6 +59,21 @@
                 {
                     backColor = Colors.Red;
                     DentalData.Config.ColorParams.TryGetColor("Nesting.NestingQueueEntryBackColor_MarkedImpossible", ref backColor);
+                }
+
+                // External nesting information has no hard-coded color of its own: unless the
+                // matching key is configured, the color chosen above stays. Entries in use keep
+                // their in-use color.
+                if (entry.HasExternalNestingInformation && !entry.IsCurrentlyUsed)
+                {
+                    if (entry.IsAutoNestingPossibleUsingExternalNestingInformation)
+                    {
+                        DentalData.Config.ColorParams.TryGetColor("Nesting.NestingQueueEntryBackColor_AutoNestingPossibleUsingExternalNestingInformation", ref backColor);
+                    }
+                    else
+                    {
+                        DentalData.Config.ColorParams.TryGetColor("Nesting.NestingQueueEntryBackColor_HasExternalNestingInformation", ref backColor);
+                    }
                 }
             }
             else if (status == NestingQueueEntryStatus.Nested)
